The failure-path tests for settings loading and file transfer are thin. Load is only checked against a missing file, a non-numeric code and a duplicate pair. A truncated file and a PowerSource without its code go untested. On the transfer side, nothing checks that a failed upload or download leaves both sides untouched. Error paths are where regressions hide, so these cases should be pinned down.

The theory `AMissingOrBadFileDoesNotLoad` writes a home file under HOME/fpconfig and expects `ApplicationSettingsHandler.Load` to return false. It has three inputs: no file (null), `powerSourceCode="x"`, and the same `7`/`1` pair twice. Every input that exists is well-formed XML with the attribute present. Two failure modes a real controller can produce are therefore not exercised. One is a file cut off mid-write, which is not well-formed. The other is a PowerSource element that lacks `powerSourceCode` altogether. If the handler ever let a parse exception escape, or treated a missing code as 0, no test would notice.

The theory already has the right shape, so I extend it with two more InlineData rows instead of writing new methods. The truncated input is `<ArcitecAppConfig><PowerSource powerSourceCode="7" productCode="1">` with no closing tags. Today that input is simply not covered. With the new row, the test requires Load to return false rather than throw or half-load. The second new row has only `productCode="1"`. I read it as the "code is not a number" case taken to its limit: an absent value is not a number either. The summary comment lists the failure conditions, so I widen it to name both new cases and keep it truthful.

File transfer has the same gap. `FilesGoUpAndComeBack` checks that uploading into a missing folder with `false` fails and writes nothing. It also checks that downloading a missing remote file returns false and creates no local file. Two cases are left open. One is an upload whose local source does not exist, even when folder creation is allowed. The other is a failed download onto a local path that already holds a file. The second matters most. A helper that opens the target for writing before it checks the source would truncate the user's file and still report false.

I put these in a separate fact, `FailedTransfersLeaveNothingBehind`, instead of adding them to the long round-trip test. A failure there then points straight at the error path. The new fact follows the file's rule and starts with `SimulatedController.Reset` and `Cell.Folders`. It opens a `FileSystemHelper` in a using block just as the existing test does. It only calls members that file already uses: `Upload`, `Exists`, `Download` and `HomePath`.

Take the upload of root/nope.txt to HOME/missing-local.txt with `true`. The new test asserts that this returns false and that `Exists` on the remote path is false afterwards. For the download, kept.txt holds "kept" and the source is HOME/missing.txt. The call must return false, and reading kept.txt must still give "kept". None of the existing assertions change. Each new check is a stricter statement about behaviour the file already implies: failures return false and leave no trace.

@@ -82,11 +82,14 @@
         }
 
         /// <summary>
-        /// Load fails when the home file is missing, when a power-source code is not a number, or
-        /// when the same code and product pair appears twice.
+        /// Load fails when the home file is missing, when it is not well-formed XML, when a
+        /// power-source code is missing or not a number, or when the same code and product pair
+        /// appears twice.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("<ArcitecAppConfig><PowerSource powerSourceCode=\"7\" productCode=\"1\">")]
+        [InlineData("<ArcitecAppConfig><PowerSource productCode=\"1\"/></ArcitecAppConfig>")]
         [InlineData("<ArcitecAppConfig><PowerSource powerSourceCode=\"x\" productCode=\"1\"/></ArcitecAppConfig>")]
         [InlineData("<ArcitecAppConfig><PowerSource powerSourceCode=\"7\" productCode=\"1\"/><PowerSource powerSourceCode=\"7\" productCode=\"1\"/></ArcitecAppConfig>")]
         public void AMissingOrBadFileDoesNotLoad(string homeFile)
@@ -169,5 +172,25 @@
                 Assert.Equal(SimulatedController.SystemPath, SimulatedController.RemoteDirectory);
             }
         }
+
+        [Fact]
+        public void FailedTransfersLeaveNothingBehind()
+        {
+            SimulatedController.Reset();
+            string root = Cell.Folders();
+            using (FileSystemHelper files = new FileSystemHelper())
+            {
+                // Uploading a local file that does not exist fails and writes nothing on the
+                // controller, even when missing folders may be created.
+                string remote = files.HomePath + "/missing-local.txt";
+                Assert.False(files.Upload(Path.Combine(root, "nope.txt"), remote, true));
+                Assert.False(files.Exists(remote));
+                // A failed download leaves an existing local file as it was.
+                string local = Path.Combine(root, "kept.txt");
+                File.WriteAllText(local, "kept");
+                Assert.False(files.Download(files.HomePath + "/missing.txt", local));
+                Assert.Equal("kept", File.ReadAllText(local));
+            }
+        }
     }
 }
